The sprout presentation cannot be undone cleanly. It points each qualifying sprout filter at a cloned mesh and puts a generated material in submesh slot 2, but it never records what it replaced. When the component is destroyed, the clones and materials it owns are destroyed while the filters and renderers still use them. The same happens when Build fails partway: sprouts handled before the failing one are left on meshes and materials that are about to disappear. Tearing the presentation down, whether by failure or by destruction, should leave every sprout back on its source mesh and original material.

Today Build walks every MeshFilter under the geometry. For each qualifying sprout it clones the shared mesh, rewrites the UVs of submesh 2, sets `filter.sharedMesh=render`, and writes one of the generated amber materials into `sourceMaterials[2]` before assigning the array back through `renderer.sharedMaterials`. The clone and the material both go into `owned`, and `OnDestroy` destroys everything in that list. Nothing keeps track of which filter or renderer was changed, or what it held before. Only `sourceRenderMeshes` keeps the source mesh, indexed by sprout number. It holds no filter, no renderer and no original material, and two filters with the same number would overwrite each other's slot.

That gap causes two problems. The first is normal teardown. Destroying the component destroys meshes and materials that the scene is still rendering with, so the filters end up with a destroyed mesh and slot 2 of each renderer ends up with a destroyed material. The second is the failure path. Validation happens per sprout inside the loop, so an `InvalidOperationException` for a later sprout arrives after earlier sprouts have already been swapped. The catch block calls `Destroy(presentation)` and rethrows. Destroy is deferred, and once `OnDestroy` runs, the earlier sprouts are left in the same broken state.

Here is a concrete case. Suppose the enumeration reaches "amber-sprout-00" and "amber-sprout-03" first, and both are valid. Then it reaches "amber-sprout-05", whose mesh has four submeshes. Under the present lines, sprout 00's filter points at its "-sprout-presentation" clone and its slot 2 holds the DominantSpear material. Sprout 03 has its clone and the SupportingGrowth material. The exception propagates, and at the end of the frame both clones and both materials are destroyed underneath those two renderers. With the change, the catch block first returns both filters to their source meshes and both renderers' slot 2 to the original SurfaceArt material. The component then goes away, and the scene is exactly as it was before Build was called.

I plan to record each swap at the moment it happens. The record holds the filter and renderer, the source mesh and the clone that replaced it, and the original slot 2 material and the generated one that replaced it. A private struct kept in a list on the component fits this, because the component already owns the objects involved. The record must be taken before `sourceMaterials[2]` is overwritten, so it goes in right after the facet normals step and before `filter.sharedMesh=render`. A failure thrown earlier in that iteration, such as the UV length check, happens before anything is swapped, so nothing needs recording for it.

The restore step walks the records newest first. It puts a filter back only if the filter still holds our clone, and it puts slot 2 back only if that slot still holds our generated material. Other code may replace those later, and a blind restore would clobber its work. I restore only slot 2 instead of writing back a whole saved array, so any other slot that changed since keeps its value. A filter or renderer that no longer exists is skipped by the usual Unity truth test. Because `sharedMaterials` returns a copy, the restore reads it, changes slot 2, and assigns it back, the same way Build does.

`OnDestroy` calls the restore before it destroys the owned objects. The equality checks then compare against live objects, and the scene never holds a reference to something already destroyed. The catch block calls the restore before `Destroy(presentation)`, because the deferred destroy would otherwise leave broken sprouts visible for the rest of the frame. When `OnDestroy` later runs for that component, the list is already empty, so the second restore does nothing. The restore also sets `sproutRenderers` back to zero, since a torn-down component presents nothing.

I considered having the catch block undo only the current iteration, or rebuilding originals from `sourceRenderMeshes`. Neither works. The array is keyed by sprout number and not by filter, it has nothing about materials, and it is what `BaselineRenderMesh` serves to callers. The validation code probably still reads sprout 0's source through `BaselineRenderMesh(0)`. That array and that method stay exactly as they are, so the lookup returns the same mesh as today.

Build's other outcomes stay as they are. An existing component is still returned untouched. A successful run still logs the same message and returns the component with the same renderer count. The same exception is still rethrown on failure. What changes for callers is what the hierarchy looks like after a failure or a destroy: sprouts go back to their source meshes and original materials instead of pointing at destroyed objects. The header comment describes both the teardown and the failure path, so I will update it to match.

There is one edge case when the whole geometry object is being destroyed. Child filters may be torn down in the same pass, and assigning to them then is harmless. If they are already gone, the truth test skips them. If another component restyles a sprout after Build, that sprout's mesh or slot 2 no longer matches the record, and it keeps the newer value.

A test should build a hierarchy with two valid sprouts followed by one that has the wrong submesh count. It should assert that Build throws and that both valid filters and renderers hold their original mesh and slot 2 material immediately after the throw. A second test should build successfully, destroy the component, and assert the same originals are back. A third should replace one renderer's slot 2 with an unrelated material before destroying, and assert that this material survives the restore.

@@ -3,9 +3,10 @@
  * index from 0 to 7 is cloned, submesh 2 of the clone gets new UVs (a fixed directional light term
  * in U, height within the mesh in V), and that submesh's material is replaced by one of three
  * generated amber materials. The original meshes are kept by index for later lookup. The component
- * owns every clone, material and texture it makes and destroys them in OnDestroy. Build returns
- * any existing component on the object, and destroys a partly built one if a sprout fails
- * validation.
+ * owns every clone, material and texture it makes. When it is destroyed it first puts every swapped
+ * filter and renderer back on its source mesh and original submesh 2 material, then destroys what
+ * it owns. Build returns any existing component on the object. If a sprout fails validation, Build
+ * undoes the swaps already made at once and destroys the partly built component.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 namespace Zenlelin.Pantheon.Oathfall {
 internal sealed class OathfallSproutPresentation:MonoBehaviour{
  readonly List<UnityEngine.Object> owned=new List<UnityEngine.Object>();
+ /// <summary>
+ /// One filter whose mesh and submesh 2 material were swapped. It keeps what the filter and
+ /// renderer held before and what replaced it, so a swap is undone only where the replacement is
+ /// still in place.
+ /// </summary>
+ struct SproutSwap{internal MeshFilter filter;internal MeshRenderer renderer;internal Mesh source;internal Mesh render;internal Material original;internal Material replacement;}
+ readonly List<SproutSwap> swaps=new List<SproutSwap>();
  /// <summary>
  /// Indexed by sprout number. A slot stays null when no qualifying filter has that number, so
  /// BaselineRenderMesh returns null both for those and for any number outside 0–7.
@@ -55,11 +63,34 @@
      }
      // Facet normals are applied to sprout 0 only. The material array has to be written back
      // through sharedMaterials because that property returns a copy.
-     render.uv=uvs;if(number==0)OathfallSproutFacetNormals.Apply(render,filter.name);filter.sharedMesh=render;sourceMaterials[2]=materials[mode];renderer.sharedMaterials=sourceMaterials;presentation.sproutRenderers++;
+     render.uv=uvs;if(number==0)OathfallSproutFacetNormals.Apply(render,filter.name);
+     // The swap is recorded before it is made, so a later failure or teardown can put back the
+     // source mesh and the original submesh 2 material.
+     presentation.swaps.Add(new SproutSwap{filter=filter,renderer=renderer,source=source,render=render,original=sourceMaterials[2],replacement=materials[mode]});
+     filter.sharedMesh=render;sourceMaterials[2]=materials[mode];renderer.sharedMaterials=sourceMaterials;presentation.sproutRenderers++;
    }
    UnityEngine.Debug.Log("[Oathfall] Sprout presentation renderers="+presentation.sproutRenderers+"; dominant00FlatFacets=True otherSevenNormalsUnchanged=True, muted05/06; geometry unchanged; emission bounded below original minimum.");
    return presentation;
-  }catch{UnityEngine.Object.Destroy(presentation);throw;}
+  }catch{
+   // Destroy is deferred, so the sprouts already swapped are put back now instead of being left
+   // on meshes and materials that are about to be destroyed.
+   presentation.RestoreSources();UnityEngine.Object.Destroy(presentation);throw;
+  }
+ }
+ /// <summary>
+ /// Puts each swapped filter back on its source mesh and each renderer back on its original
+ /// submesh 2 material, newest swap first. A slot that has been replaced since is left alone, as is
+ /// a filter or renderer that no longer exists. Afterwards nothing counts as presented.
+ /// </summary>
+ void RestoreSources(){
+  for(int i=swaps.Count-1;i>=0;i--){
+   var swap=swaps[i];
+   if(swap.filter&&swap.filter.sharedMesh==swap.render)swap.filter.sharedMesh=swap.source;
+   if(!swap.renderer)continue;
+   var current=swap.renderer.sharedMaterials;
+   if(current.Length>2&&current[2]==swap.replacement){current[2]=swap.original;swap.renderer.sharedMaterials=current;}
+  }
+  swaps.Clear();sproutRenderers=0;
  }
  Material CreateMaterial(Material source,int mode){
   // The source material is copied and gets 32×64 textures. Albedo ramps from the mode's low colour
@@ -84,6 +115,10 @@
   // builds mipmaps and marks the texture non-readable.
   var texture=new Texture2D(width,height,TextureFormat.RGBA32,true);texture.name=name;texture.wrapMode=TextureWrapMode.Clamp;texture.filterMode=FilterMode.Bilinear;owned.Add(texture);texture.SetPixels(colors);texture.Apply(true,true);return texture;
  }
- void OnDestroy(){foreach(var value in owned)if(value)UnityEngine.Object.Destroy(value);owned.Clear();}
+ void OnDestroy(){
+  // Sources go back first, while the clones and generated materials still exist to compare against.
+  RestoreSources();
+  foreach(var value in owned)if(value)UnityEngine.Object.Destroy(value);owned.Clear();
+ }
 }
 }
